The arrival and departure texts show only hours and minutes, so a flight that slips past midnight looks as if it were on its scheduled day. When the actual or estimated time falls on another date than the scheduled one, show the difference in days before the marker, such as "00:20 +1 (A)" or "23:55 -1 (E)". Same-day texts, and flights without a scheduled time, must read as now.

Both converters format the chosen time with "HH:mm" and append a marker, "(A)" for actual or "(E)" for estimated. The date part of the value is dropped at that point, and nothing else in the text hints at it. For a flight that keeps its day this is harmless. Around midnight it misleads: the marker says which kind of time is shown, but not that this time belongs to another day than the plan.

Take an arrival scheduled for 10 May at 23:50 with an actual time of 11 May at 00:20. Today the text is "00:20 (A)", which could just as well be read as an arrival in the first hour of 10 May. With the day difference it becomes "00:20 +1 (A)". The opposite case is a departure scheduled for 11 May at 00:10 and estimated for 10 May at 23:55: "23:55 (E)" becomes "23:55 -1 (E)", so an early movement is as clear as a late one.

The difference has to come from calendar dates and not from elapsed time. The arrival above is only thirty minutes late, so counting whole days in the raw interval would give zero and miss exactly the case that matters. I therefore subtract one Date from the other and take Days. Printing the full date would also remove the doubt, but it would lengthen every text, including the ordinary same-day ones, while a signed number costs three characters and only where it is needed. The rule is the same for arrivals and departures, so it belongs in one small helper, FlightDayShift, that both converters call; two copies could drift apart.

A few cases must stay quiet. If the scheduled time is missing there is nothing to compare with, so the helper returns an empty string and the text is what it is now. The same holds when both dates are equal. The scheduled fallback needs no change, because it would only be compared with itself. I format the number with the invariant culture and an explicit sign in the pattern, so the plus and minus look the same on every device. The comparison uses the dates as they are stored, just as the hours are printed as stored; whether the scheduled, estimated and actual values share one time zone still has to be checked, since a mix would already distort the hours shown today.

The opening comment describes the output format, so it has to mention the day difference too. Tests should pin down both examples above, a same-day actual time that keeps its present text, an estimated time without a scheduled one, and a shift of more than one day, for instance "+2". The views probably have room for three more characters, but narrow schedule columns are worth a look.

@@ -2,7 +2,8 @@
  * Formats a FlightExtended arrival or departure time as "HH:mm" plus a marker showing which time
  * was used. Actual (A) comes first, then estimated (E), then scheduled (S). Both converters use
  * the same order. They return an empty string for a value that is not a FlightExtended, or when
- * all three times are missing.
+ * all three times are missing. When an actual or estimated time falls on another date than the
+ * scheduled one, the difference in days stands before the marker, e.g. "00:20 +1 (A)".
  */
 using Xamarin.Forms;
 using Gardaria.Employee.Notify.Entities.DataModel.Flight.Base;
@@ -23,10 +24,14 @@
             // The order matters: an actual time hides any estimate, e.g. an actual 14:05 with an
             // estimated 13:50 shows "14:05 (A)"; the culture argument is not passed to ToString.
             if (flight.ActualTimeOfArrival.HasValue)
-                return flight.ActualTimeOfArrival.Value.ToString("HH:mm") + " (A)";
+                return flight.ActualTimeOfArrival.Value.ToString("HH:mm")
+                    + FlightDayShift.Format(flight.ActualTimeOfArrival.Value.Date, flight.ScheduledTimeOfArrival?.Date)
+                    + " (A)";
 
             if (flight.EstimatedTimeOfArrival.HasValue)
-                return flight.EstimatedTimeOfArrival.Value.ToString("HH:mm") + " (E)";
+                return flight.EstimatedTimeOfArrival.Value.ToString("HH:mm")
+                    + FlightDayShift.Format(flight.EstimatedTimeOfArrival.Value.Date, flight.ScheduledTimeOfArrival?.Date)
+                    + " (E)";
 
             if (flight.ScheduledTimeOfArrival.HasValue)
                 return flight.ScheduledTimeOfArrival.Value.ToString("HH:mm") + " (S)";
@@ -35,6 +40,22 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+    }
+
+    internal static class FlightDayShift
+    {
+        // Calendar days from the scheduled date to the shown one, e.g. " +1" or " -1". Empty when
+        // both dates are equal or there is no scheduled date to compare with.
+        internal static string Format(DateTime shownDate, DateTime? scheduledDate)
+        {
+            if (!scheduledDate.HasValue) return string.Empty;
+
+            var days = (shownDate.Date - scheduledDate.Value.Date).Days;
+
+            if (days == 0) return string.Empty;
+
+            return " " + days.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
     }
 
     public class TimeDepartureFormatedConverter : IValueConverter
@@ -48,10 +69,14 @@
             // Same precedence as arrival: an actual departure wins over estimated, and estimated
             // wins over scheduled.
             if (flight.ActualTimeOfDeparture.HasValue)
-                return flight.ActualTimeOfDeparture.Value.ToString("HH:mm") + " (A)";
+                return flight.ActualTimeOfDeparture.Value.ToString("HH:mm")
+                    + FlightDayShift.Format(flight.ActualTimeOfDeparture.Value.Date, flight.ScheduledTimeOfDeparture?.Date)
+                    + " (A)";
 
             if (flight.EstimatedTimeOfDeparture.HasValue)
-                return flight.EstimatedTimeOfDeparture.Value.ToString("HH:mm") + " (E)";
+                return flight.EstimatedTimeOfDeparture.Value.ToString("HH:mm")
+                    + FlightDayShift.Format(flight.EstimatedTimeOfDeparture.Value.Date, flight.ScheduledTimeOfDeparture?.Date)
+                    + " (E)";
 
             if (flight.ScheduledTimeOfDeparture.HasValue)
                 return flight.ScheduledTimeOfDeparture.Value.ToString("HH:mm") + " (S)";
